The source table lists each component's domain name next to the name and labels of its Dante Tx channel, but the reader has to compare them by eye. On a long table, a channel that does not carry its domain's name is easily missed. Each row should say, after the existing columns, whether the domain name is found as the channel's name, among its labels, or not at all, ignoring case. Rows without a domain name or without a Tx channel should say so instead of looking like mismatches. The existing columns and their order stay as they are.

`CreateTabulator` defines the table for pairs of a component and a Dante source. According to its summary, the domain name and address come from the component, while device, index, name and labels come from the source's `TxChannel`. Every column therefore reports one side only. The question that someone reading a source diagnostic is likely to ask is whether the two sides agree, and no column answers it.

The answer needs both halves of the pair at once, plus the manager that resolves the domain name. `SourceDomainInfo` already holds the component and the source, and `CreateTabulator` already receives the `DomainsManager`. This class is therefore the natural home for the comparison. `DaPanOutline` only calls `CreateTabulator(domainsManager)` and builds each pair from a registry lookup by address, so it picks up the extra column without any change of its own.

The labels column uses `ColumnDefinition.Build<TxChannel>`, with one lambda that selects the channel and another that reads a value from it. That form does not suit the new column, because the second lambda sees only the `TxChannel` and not the component's address. I use the plain `ColumnDefinition` constructor instead, with a lambda that calls a private method on the row. The method keeps the order of the checks readable, which a nested conditional inside the column array would not.

The column is called "name match" and goes last, so everything before it keeps its position. Its answer is a short text rather than yes or no, because finding the name as a label and finding it as the channel's own name are different situations. "chan name" and "labels" point the reader to the column that holds the matching text, and "none" means that the name is in neither. If both places match, the channel name wins, since it is checked first.

Take a component whose domain name is "Studio 1", with a Tx channel named "01" that has the single label "STUDIO 1". Today the row ends with the labels, and the reader has to spot the agreement. With the new column the row ends with "labels". If the only label is "Guest", today's row has the same shape and nothing stands out, whereas the new row ends with "none". If the channel itself is named "studio 1", the answer is "chan name", whatever the labels are.

Dante treats channel names and labels without regard to case, so I compare with `StringComparison.OrdinalIgnoreCase`. A case-sensitive comparison would report "none" for a name that a receiver can in fact subscribe to. Apart from case, the match is exact: a shortened or decorated label counts as "none". Dante limits the length of its names, so a long domain name can never appear in full. I still prefer to show that as "none", because guessing at abbreviations would make the column unreliable.

Two situations must not look like mismatches. The `null` passed as the last argument of `Build` for the labels column is probably the value used when the channel is missing, so a source without a `TxChannel` may well be printable today. The new method must not throw there, and it answers "no tx channel" before it reads anything from the channel. When the lookup yields no text, there is nothing to compare and the answer is "no domain name". A null `Source` is different: the summary says that `ShowSources` filters those pairs out first, and I rely on the same rule. The summary has to count the new column among those that a null `Source` would break, which makes five.

I pass the result of `Lookup` through `Convert.ToString`, so the comparison works on text whether the manager returns a string or an object that describes the domain. The domain name column probably prints that same text, but this should be checked if `Lookup` returns an object. The method also looks the name up once more per row, which seems acceptable for a diagnostic printout. The comment at the top of the file says that this class mirrors the destination version, so it now has to mention the extra column as the second difference.

Tests should pin down each of the five answers, with one row per answer. They should also cover a label that differs from the domain name only in case, a channel where both the name and a label match, and a channel with no labels at all, which gives "none" unless its own name matches. One more check should confirm that the new column comes after labels. Anything that reads the printed table by its last column would notice the difference, although that seems unlikely for diagnostic output.

@@ -1,7 +1,8 @@
 /*
  * Pairs an I/O Net component with the Dante audio source registered at its address, and defines
  * the table layout that ROUTables prints for such pairs. It mirrors the destination version, but
- * uses TxChannel instead of RxChannel.
+ * uses TxChannel instead of RxChannel, and it ends with an extra column that tells whether the
+ * Tx channel carries the domain name.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -18,6 +19,14 @@
 {
 	internal class SourceDomainInfo
     {
+		// Answers of the "name match" column. The first two repeat the header of the column that
+		// holds the matching text.
+		private const string MatchesChannelName = "chan name";
+		private const string MatchesLabel = "labels";
+		private const string MatchesNothing = "none";
+		private const string NoDomainName = "no domain name";
+		private const string NoTxChannel = "no tx channel";
+
 		private readonly Component component;
 
 	    private readonly IDanteAudioSource source;
@@ -30,9 +39,9 @@
 
         /// <summary>
         /// Domain name and address columns read the component, and the name is resolved through the
-        /// captured manager. Device, index, name and labels read the source's TxChannel. A null
-        /// Source would break those four columns, which ShowSources avoids by filtering null
-        /// lookups first.
+        /// captured manager. Device, index, name and labels read the source's TxChannel. The name
+        /// match column compares both sides. A null Source would break the last five columns, which
+        /// ShowSources avoids by filtering null lookups first.
         /// </summary>
         public static Tabulator<SourceDomainInfo> CreateTabulator(DomainsManager domainsManager)
         {
@@ -61,7 +70,10 @@
 		                "labels", 
 		                s => s.Source.TxChannel,
 		                c => ((IEnumerable<string>) c.Labels.Values).AsString(false), 
-		                null)
+		                null),
+	                new ColumnDefinition<SourceDomainInfo>(
+		                "name match",
+		                s => s.MatchDomainName(domainsManager))
                 });
         }
 
@@ -74,5 +86,38 @@
 		{
 			get { return source; }
 		}
+
+		/// <summary>
+		/// Tells where the Tx channel carries the component's domain name: as its own name, among
+		/// its labels, or nowhere. The channel name wins when both match.
+		/// </summary>
+		private string MatchDomainName(DomainsManager domainsManager)
+		{
+			TxChannel channel = source.TxChannel;
+			if (channel == null)
+			{
+				return NoTxChannel;
+			}
+
+			string domainName = Convert.ToString(domainsManager.Lookup(component.Address));
+			if (string.IsNullOrEmpty(domainName))
+			{
+				return NoDomainName;
+			}
+
+			if (IsSameName(channel.Name, domainName))
+			{
+				return MatchesChannelName;
+			}
+
+			IEnumerable<string> labels = (IEnumerable<string>) channel.Labels.Values;
+			return labels.Any(l => IsSameName(l, domainName)) ? MatchesLabel : MatchesNothing;
+		}
+
+		// Dante names are not case sensitive.
+		private static bool IsSameName(string danteName, string domainName)
+		{
+			return string.Equals(danteName, domainName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
